The tests in ShortcutTests spell out their input by hand. Every key event is a bare key, true or false, and a time, so a reader must decode which boolean means release. The same press-and-release pairs, the same "no chat opens" assertion and the same forty-point path setup are written out several times, and one key appears as a raw hex code. Please remove that repetition so each case reads as what the user's fingers or pointer do. Every event, time, coordinate and expected action must stay as it is, and no check may be dropped or weakened.

The tests drive a fresh ShortcutTracker through Play, which takes a params array of tuples: a key, a bool for pressed or released, and a time in milliseconds. Each call writes those tuples as literals, so a case such as the clean double tap reads as four triples that differ only in a true, a false and a number. The bool carries the most important fact about an event and is the least readable part of it. A slip between true and false there compiles happily and tests something else.

The repetition takes a few distinct shapes. A key going down and coming up again with nothing in between appears in the dictation case, the double-tap cases and the plain lasso, each time as two separate triples naming the key twice. The three negative chat cases all wrap their events in the same DoesNotContain assertion on OpenChat. In the path test, the circle and the stroke both start from Enumerable.Range(0, 40) and finish with ToList, though only the formula for each point matters. The Ctrl+C case also uses 0x43 directly, while the other keys have names.

I want the shared parts stated once and the cases left to say only what distinguishes them. A small private record struct with Key, Down and Ms replaces the tuple type, since several helpers need that type and repeating the tuple signature in each would just move the duplication. Keeping the three member names means that code in Play's body reading them from an event needs no change. Down and Up then build single events, and Hold builds the two events of one uninterrupted press.

I considered a helper that pairs each event with its expected action, so the two lists could not drift apart. That suits the exact sequences, but the negative chat cases only claim that OpenChat never appears. Pairing would force me to write an expected action for every step there, which asserts more than those cases state today and belongs in a separate decision. Leaving Play's result as a list also keeps the Assert.Equal calls comparing whole sequences, including their length.

Hold cannot serve everywhere, and I do not want to force it. In the talk case Ctrl and Alt overlap, with Ctrl released at 900 and Alt at 950, and Alt is pressed a second time at 80 while still held. In the AltGr case the A key is pressed at 10 and never released in the sequence, and in the cancelled lasso the A press at 40 falls inside the Shift press. Those stay as individual Down and Up calls in their existing order. Where a press does sit whole inside another, as Shift does inside Alt for dictation, a spread in a collection expression puts its two events in place. The assertions already use collection expressions for their expected values, so this adds no new language requirement.

The double tap shows that the input is the same. Today the events are (Ctrl, true, 0), (Ctrl, false, 80), (Ctrl, true, 300) and (Ctrl, false, 380). Hold(Ctrl, 0, 80) followed by Hold(Ctrl, 300, 380) yields those same four events in that order, and the expected result is still three nulls and then OpenChat. The negative case with the slow second tap becomes Hold(Ctrl, 0, 80) and Hold(Ctrl, 600, 680), again the same four times as before.

The talk-then-tap case is the one where order is easiest to get wrong. Its present sequence is Ctrl down at 0, Alt down at 10, Alt up at 50, Ctrl up at 60, then Ctrl down at 200 and up at 260. Written as Down(Ctrl, 0), the spread of Hold(Alt, 10, 50), Up(Ctrl, 60) and the spread of Hold(Ctrl, 200, 260), it gives the same six events. AssertNoChat plays them and makes the same DoesNotContain check, so the assertion is neither looser nor stricter.

For the paths, Trace takes the function from step number to point and returns a List of forty points, the type both variables have now. The formulas move over untouched. At step 0 the circle still gives (600, 300) and the stroke gives (400, 300); at step 39 the stroke still ends at (595, 378). I keep the count fixed inside Trace because both paths use forty, and the comment above the circle still explains what forty points at 38 steps per turn produce.

No new test is needed, because the cases themselves are what must be preserved. What I have to check is each sequence against its old triples: same keys, same direction, same times, same order. The expected lists stay character for character. KeyC joins the key constants with the value 0x43, and their summary has to mention C as well. All the helpers are private to the test class, so nothing outside it gains or loses a name.

@@ -11,15 +11,39 @@
 public class ShortcutTests
 {
     /// <summary>
-    /// Windows virtual-key codes for left Ctrl, left Alt, right Alt, left Shift and A.
+    /// Windows virtual-key codes for left Ctrl, left Alt, right Alt, left Shift, A and C.
     /// </summary>
-    private const int Ctrl = 0xA2, Alt = 0xA4, AltGr = 0xA5, Shift = 0xA0, KeyA = 0x41;
+    private const int Ctrl = 0xA2, Alt = 0xA4, AltGr = 0xA5, Shift = 0xA0, KeyA = 0x41, KeyC = 0x43;
 
     /// <summary>
-    /// Each event is a key, whether it is pressed, and its time in milliseconds from a fixed start.
-    /// The result holds one action or null per event.
+    /// A key, whether it is pressed, and its time in milliseconds from a fixed start.
     /// </summary>
-    private static List<ShortcutAction?> Play(params (int Key, bool Down, int Ms)[] events)
+    private readonly record struct KeyEvent(int Key, bool Down, int Ms);
+
+    private static KeyEvent Down(int key, int ms) => new(key, true, ms);
+
+    private static KeyEvent Up(int key, int ms) => new(key, false, ms);
+
+    /// <summary>
+    /// One key pressed and later released, with no other event in between.
+    /// </summary>
+    private static KeyEvent[] Hold(int key, int downMs, int upMs) => [Down(key, downMs), Up(key, upMs)];
+
+    /// <summary>
+    /// Plays the events and checks that none of them opens the chat.
+    /// </summary>
+    private static void AssertNoChat(params KeyEvent[] events) =>
+        Assert.DoesNotContain(ShortcutAction.OpenChat, Play(events));
+
+    /// <summary>
+    /// A pointer path of 40 points, each computed from its step number, which starts at 0.
+    /// </summary>
+    private static List<Point> Trace(Func<int, Point> at) => Enumerable.Range(0, 40).Select(at).ToList();
+
+    /// <summary>
+    /// Sends the events to a fresh tracker. The result holds one action or null per event.
+    /// </summary>
+    private static List<ShortcutAction?> Play(params KeyEvent[] events)
     {
         var tracker = new ShortcutTracker();
         var start = new DateTime(2026, 12, 13, 10, 0, 0);
@@ -31,9 +55,9 @@
     {
         // The second Alt press at 80 ms is a held key and yields nothing.
         Assert.Equal([null, ShortcutAction.TalkStart, null, ShortcutAction.TalkEnd, null],
-            Play((Ctrl, true, 0), (Alt, true, 50), (Alt, true, 80), (Ctrl, false, 900), (Alt, false, 950)));
+            Play(Down(Ctrl, 0), Down(Alt, 50), Down(Alt, 80), Up(Ctrl, 900), Up(Alt, 950)));
         Assert.Equal([null, ShortcutAction.DictateStart, ShortcutAction.DictateEnd, null],
-            Play((Alt, true, 0), (Shift, true, 30), (Shift, false, 2000), (Alt, false, 2010)));
+            Play([Down(Alt, 0), .. Hold(Shift, 30, 2000), Up(Alt, 2010)]));
     }
 
     [Fact]
@@ -42,24 +66,25 @@
         // Taps at 0–80 ms and 300–380 ms count as a double tap, but a second press at 600 ms below
         // does not.
         Assert.Equal([null, null, null, ShortcutAction.OpenChat],
-            Play((Ctrl, true, 0), (Ctrl, false, 80), (Ctrl, true, 300), (Ctrl, false, 380)));
+            Play([.. Hold(Ctrl, 0, 80), .. Hold(Ctrl, 300, 380)]));
         // Too slow a second tap, or a key pressed in between (Ctrl+C), is no double tap.
-        Assert.DoesNotContain(ShortcutAction.OpenChat, Play((Ctrl, true, 0), (Ctrl, false, 80), (Ctrl, true, 600), (Ctrl, false, 680)));
-        Assert.DoesNotContain(ShortcutAction.OpenChat, Play((Ctrl, true, 0), (0x43, true, 20), (Ctrl, false, 80), (Ctrl, true, 200), (Ctrl, false, 260)));
+        AssertNoChat([.. Hold(Ctrl, 0, 80), .. Hold(Ctrl, 600, 680)]);
+        AssertNoChat([Down(Ctrl, 0), Down(KeyC, 20), Up(Ctrl, 80), .. Hold(Ctrl, 200, 260)]);
         // A talk that began with Ctrl does not count as a tap.
-        Assert.DoesNotContain(ShortcutAction.OpenChat, Play((Ctrl, true, 0), (Alt, true, 10), (Alt, false, 50), (Ctrl, false, 60), (Ctrl, true, 200), (Ctrl, false, 260)));
+        AssertNoChat([Down(Ctrl, 0), .. Hold(Alt, 10, 50), Up(Ctrl, 60), .. Hold(Ctrl, 200, 260)]);
     }
 
     [Fact]
     public void TypingCancelsALassoAndAnAltGrCharacterAsksNothing()
     {
-        Assert.Equal([ShortcutAction.LassoStart, ShortcutAction.LassoEnd], Play((Shift, true, 0), (Shift, false, 1500)));
+        Assert.Equal([ShortcutAction.LassoStart, ShortcutAction.LassoEnd], Play(Hold(Shift, 0, 1500)));
         // Shift alone starts a lasso when pressed. Any other key before release cancels it, and
         // the release then yields nothing.
-        Assert.Equal([ShortcutAction.LassoStart, ShortcutAction.LassoCancel, null], Play((Shift, true, 0), (KeyA, true, 40), (Shift, false, 100)));
+        Assert.Equal([ShortcutAction.LassoStart, ShortcutAction.LassoCancel, null],
+            Play(Down(Shift, 0), Down(KeyA, 40), Up(Shift, 100)));
         // Windows sends AltGr as LCtrl+RAlt.
         Assert.Equal([null, ShortcutAction.TalkStart, ShortcutAction.TalkCancel, null, null],
-            Play((Ctrl, true, 0), (AltGr, true, 0), (KeyA, true, 10), (AltGr, false, 60), (Ctrl, false, 60)));
+            Play(Down(Ctrl, 0), Down(AltGr, 0), Down(KeyA, 10), Up(AltGr, 60), Up(Ctrl, 60)));
     }
 
     [Fact]
@@ -71,15 +96,15 @@
     {
         // 40 points at 38 steps per turn go round slightly more than once, ending back over the
         // start.
-        var circle = Enumerable.Range(0, 40).Select(i => new Point(
-            (int)(500 + 100 * Math.Cos(i * 2 * Math.PI / 38)), (int)(300 + 80 * Math.Sin(i * 2 * Math.PI / 38)))).ToList();
+        var circle = Trace(i => new Point(
+            (int)(500 + 100 * Math.Cos(i * 2 * Math.PI / 38)), (int)(300 + 80 * Math.Sin(i * 2 * Math.PI / 38))));
         var lasso = LassoPath.Closed(circle)!.Value;
         // The bounds span x 400–600 and y 220–380, and integer truncation leaves the height
         // between 158 and 160.
         Assert.Equal((400, 220, 200), (lasso.X, lasso.Y, lasso.Width));
         Assert.InRange(lasso.Height, 158, 160);
 
-        var stroke = Enumerable.Range(0, 40).Select(i => new Point(400 + 5 * i, 300 + 2 * i)).ToList();
+        var stroke = Trace(i => new Point(400 + 5 * i, 300 + 2 * i));
         // A straight stroke never closes, and the same circle shrunk tenfold is too small, so both
         // give null.
         Assert.Null(LassoPath.Closed(stroke));
